Rebuilding the dictionary tree gets slower with every dictionary added, because the whole positions table is queried again for each one. Picking a row in the grid by its value has a similar flaw: it walks through the grid's own rows, so a search that finds its match late, or not at all, forces the grid to create a full row object for everything it passes.

Both should stay quick with large dictionaries. The tree must show the same nodes, texts and order as today, with the same rules for matching positions to dictionaries, and the same row must end up selected.

BudujDrzewo loops over ds.KPSlowniki and, for every dictionary, calls ds.KPSlRozne.Select with a filter built from SymbSlow and a sort on Kod. Each call parses a fresh expression, looks for matching rows and orders them. With 40 dictionaries that is 40 queries against one table whose contents do not change between them. The forms call this method again whenever they refresh the tree, so the cost probably returns after each change a user makes.

Zaznacz has a different cause. It runs foreach over g.Rows and reads r.DataBoundItem. A DataGridView keeps untouched rows shared, and enumerating Rows turns every visited row into its own object with its own cells. A search for a Kod on the last of 3000 rows therefore materialises all 3000, although only the final one is needed to set CurrentCell. The forms use this search with both Kod and SymbSlow.

For the tree I read the positions once, sorted by Kod, and put them into lists keyed by SymbSlow. The dictionary loop then only looks up its list. Since rows reach the lists in sorted order, each list is already ordered by Kod and needs no further sorting. With 40 dictionaries there is one Select instead of 40, and one lookup per dictionary. I could keep the filtered Select and hope an index on SymbSlow carries it, but that depends on the keys of the dataset and still leaves a parse and a sort per dictionary.

The delicate part is equality. A filter such as SymbSlow='ABC' is not an ordinal comparison: DataTable compares by its Locale, ignores case unless CaseSensitive is set, ignores kana type and width along with case, and disregards trailing spaces. A plain dictionary keyed on strings would silently lose positions that appear today. So I give the lookup its own comparer, RownoscSymboli, which takes the culture and case setting from the positions table and trims trailing ordinary and ideographic spaces. Its hash comes from the sort key under the same options, so two symbols that compare equal also land in the same bucket.

Take a dictionary with SymbSlow "ABC" and positions with SymbSlow "ABC", "abc" and "ABC " and codes 02, 01 and 03, in a table that is not case sensitive. Today the filter matches all three and the sort gives 01, 02, 03. With an ordinary string key only the 02 position would remain under that node. With the table's own rules all three symbols fall into one list, filled in the order 01, 02, 03, and the nodes come out as they do now.

Null symbols need care as well. The filter never matches a position whose SymbSlow is null, not even for a dictionary with an empty symbol, because null is not equal to an empty string there. I skip such rows with IsNull before converting the value; otherwise Convert.ToString would turn them into an empty key and they could appear under the wrong node. A dictionary with no positions simply finds no list and keeps its bare node, which is what an empty Select result gives today. Quotes in a symbol no longer need doubling, since no filter text is built.

For the grid I search the data rather than the rows. The CurrencyManager that BindingContext returns for the grid's DataSource and DataMember exposes the list the grid is bound to, and position i in that list is row i in the grid. I read each DataRowView from there, compare exactly as before with Convert.ToString and ==, and touch g.Rows[i] only for the hit. In the 3000-row case the search creates one row object through that access, not 3000. Casting the DataSource to BindingSource would be shorter, but it would tie the method to one kind of source, and today it works through whatever the grid is bound to.

A grid can have a data source before it has created its rows. Today the loop then has nothing to visit and the method returns false. Iterating over the list alone would find a match and fail on g.Rows[i], so I stop at the smaller of the two counts. Without a data source, a binding context or a list manager there is no bound row to find, so the answer is false there too.

Tests should pin the matching rules: symbols differing in case, with and without CaseSensitive, trailing spaces, an apostrophe inside a symbol, a null symbol beside an empty one, and Kod order when rows are added out of order. For the grid I want a match on the first and last row, duplicates where the first wins, no match leaving the current cell alone, and a grid that has no rows yet. None of this changes a signature, so callers stay as they are.

@@ -2,7 +2,9 @@
 // drzewo słowników (KPSlowniki) z ich pozycjami (KPSlRozne) i komunikaty. Brakowały w częściach
 // razem z oknami, które z nich korzystają.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infra.KP.Slowniki.KPSlRozne.Model;
 
@@ -14,6 +16,25 @@
 		static readonly System.Collections.Generic.Dictionary<string, string> Podpisy = new System.Collections.Generic.Dictionary<string, string> {
 			{ "SymbSlow", "Symbol" }, { "KlasyfGus", "Klasyfikacja GUS" }, { "KlasyfZus", "Klasyfikacja ZUS" }, { "TypKoduDostepu", "Typ kodu" },
 			{ "KodGUS", "Kod GUS" }, { "KodZus", "Kod ZUS" }, { "Domyslny", "Domyślny" }, { "Oper", "Operator" }, { "DataCzas", "Data zmiany" } };
+
+		/// <summary>Równość symboli jak w filtrze DataTable.Select: język i wielkość liter według tabeli, spacje końcowe bez znaczenia.</summary>
+		sealed class RownoscSymboli : IEqualityComparer<string>
+		{
+			readonly CompareInfo porownanie;
+			readonly CompareOptions opcje;
+
+			public RownoscSymboli(DataTable tabela)
+			{
+				porownanie = tabela.Locale.CompareInfo;
+				opcje = tabela.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			}
+
+			public bool Equals(string a, string b) { return porownanie.Compare(Przytnij(a), Przytnij(b), opcje) == 0; }
+
+			public int GetHashCode(string s) { return porownanie.GetSortKey(Przytnij(s), opcje).GetHashCode(); }
+
+			static string Przytnij(string s) { return s.TrimEnd(' ', '\u3000'); }
+		}
 
 		/// <summary>Siatka wierszy tabeli (wybór całego wiersza, bez edycji).</summary>
 		public static DataGridView Siatka(Control rodzic, object zrodlo, string tabela)
@@ -51,12 +72,17 @@
 		/// <summary>Ustawia bieżący wiersz siatki na pierwszy o podanej wartości kolumny.</summary>
 		public static bool Zaznacz(DataGridView g, string kolumna, string wartosc)
 		{
-			foreach (DataGridViewRow r in g.Rows)
+			if (g.DataSource == null || g.BindingContext == null) return false;
+			CurrencyManager dane = g.BindingContext[g.DataSource, g.DataMember] as CurrencyManager;
+			if (dane == null) return false;
+			// Szukanie w danych, nie w g.Rows: przejście po wierszach siatki tworzy osobny obiekt dla każdego z nich.
+			int ile = Math.Min(g.Rows.Count, dane.Count);
+			for (int i = 0; i < ile; i++)
 			{
-				DataRowView v = r.DataBoundItem as DataRowView;
+				DataRowView v = dane.List[i] as DataRowView;
 				if (v != null && Convert.ToString(v[kolumna]) == wartosc)
 				{
-					g.CurrentCell = r.Cells[0];
+					g.CurrentCell = g.Rows[i].Cells[0];
 					return true;
 				}
 			}
@@ -68,15 +94,37 @@
 		{
 			drzewo.BeginUpdate();
 			drzewo.Nodes.Clear();
+			Dictionary<string, List<DSKPSlowniki.KPSlRozneRow>> pozycje = PozycjeSlownikow(ds);
 			foreach (DSKPSlowniki.KPSlownikiRow s in ds.KPSlowniki)
 			{
 				TreeNode w = drzewo.Nodes.Add(s.SymbSlow + " " + (s.IsNazwaNull() ? "" : s.Nazwa));
 				w.Tag = s;
-				foreach (DSKPSlowniki.KPSlRozneRow p in ds.KPSlRozne.Select("SymbSlow='" + s.SymbSlow.Replace("'", "''") + "'", "Kod"))
+				List<DSKPSlowniki.KPSlRozneRow> lista;
+				if (!pozycje.TryGetValue(s.SymbSlow, out lista)) continue;
+				foreach (DSKPSlowniki.KPSlRozneRow p in lista)
 					w.Nodes.Add(new TreeNode((p.IsNazwaNull() ? "" : p.Nazwa) + " (" + p.Kod + ")") { Tag = p });
 			}
 			drzewo.ExpandAll();
 			drzewo.EndUpdate();
+		}
+
+		/// <summary>Pozycje (KPSlRozne) według symbolu słownika, w każdym słowniku w kolejności kodów; jedno zapytanie dla całej tabeli.</summary>
+		static Dictionary<string, List<DSKPSlowniki.KPSlRozneRow>> PozycjeSlownikow(DSKPSlowniki ds)
+		{
+			Dictionary<string, List<DSKPSlowniki.KPSlRozneRow>> wynik = new Dictionary<string, List<DSKPSlowniki.KPSlRozneRow>>(new RownoscSymboli(ds.KPSlRozne));
+			foreach (DSKPSlowniki.KPSlRozneRow p in ds.KPSlRozne.Select(null, "Kod"))
+			{
+				if (p.IsNull("SymbSlow")) continue;
+				string symbol = Convert.ToString(p["SymbSlow"]);
+				List<DSKPSlowniki.KPSlRozneRow> lista;
+				if (!wynik.TryGetValue(symbol, out lista))
+				{
+					lista = new List<DSKPSlowniki.KPSlRozneRow>();
+					wynik.Add(symbol, lista);
+				}
+				lista.Add(p);
+			}
+			return wynik;
 		}
 
 		public static void Komunikat(IWin32Window okno, string tresc, string tytul, MessageBoxIcon ikona)
